Several equipment dialogs start from defaults that are plain zeros: the rotation and transfer speeds of the diverter and the pusher, the pusher target's offset and width, and the vertical sorter's rotation speed and deployment angle. Nothing tells a developer or support engineer that such a zero came from the defaults and was never chosen, so equipment that does not move is hard to explain. When one of these zero defaults is used, the application's trace output should carry a warning that names the setting, once per setting per run. The default values themselves must not change.

Each of these defaults is a static property whose getter simply returns a literal. For DiverterRotationSpeed, DiverterTransferSpeed, PusherRotationSpeed, PusherTransferSpeed, VerticalSorterRotationSpeed and VerticalSorterDeploymentAngle that literal is 0f, and the same holds for PusherTargetOffset and PusherTargetWidth. Only the last two say in their comments that the zero leaves the value to the dialog user. The others hand out a zero with no hint that it may need attention.

A speed or a deployment angle of zero probably means that the section or pusher does not move until somebody enters a value. Whether some consumer treats zero as a special case still has to be checked. Either way, the person looking at a motionless diverter has nothing to separate a zero that was typed in from one that was inherited. The one place that knows a value is a default is the getter that supplies it, so that is where I want the diagnostic.

I could choose a different number for each default, but that would alter what every new piece of equipment starts with, and I have no basis for the right speeds. Throwing would be worse still, since a dialog has to be able to open with these values before the user fills them in. A warning on the trace listeners changes no result and can be picked up by whatever listener the application has configured. So the getters keep returning the same number and pass it through a small private helper, ReportIfZero, which takes the setting's name and its value.

Frequency matters. I know that Conveyor and PhysicsConveyor read ConveyorShowArrows in a field initializer, so a default there is read for every object that is created. If the diverter and pusher classes follow the same pattern, which is likely, a warning on each read would flood the trace in a large layout. The helper therefore remembers the names it has already reported and stays silent for them afterwards. The list is guarded by a lock, because I cannot assume that equipment is only ever created on one thread. The trace call sits after the lock, so a slow listener does not hold up other readers.

Take DiverterRotationSpeed as an example. Today a read gives 0f and leaves no sign. With the helper, the first read still gives 0f and also emits a warning with the text "DefaultSettings.DiverterRotationSpeed defaults to zero, the value is left to the dialog user". A second read gives 0f and writes nothing. Reading PusherTargetWidth next gives 0f and produces its own warning, because the memory is kept per name. If somebody later raises a default to, say, 1.5f, the helper returns 1.5f at its first check and never warns, so nobody has to remember to remove a message.

I am deliberately selective about which settings take part. A timing tolerance or a transfer delay describes extra time, and no extra time is a perfectly sensible amount, so a warning there would only be noise. The two pusher target settings are included because their comments already say that the zero is meant to be replaced by the user. ConveyorShowArrows is not touched, so both conveyor classes get what they get now.

There are some limits to accept. Trace.TraceWarning is compiled in only when the TRACE symbol is defined, so a build without it stays silent, which is harmless. The names are passed as string literals, so renaming a property means updating its literal too. The warning also says only that the default was read, not that the user left it in place, and the wording keeps to that. The class summary gets a sentence about the behaviour, since a getter that writes to the trace is otherwise a surprise.

A test should attach a trace listener, read each of the eight settings twice, and check that every read gives zero and that exactly one warning per name arrives. Because the memory lasts for the whole process, such a test has to run before anything else reads those properties, or in a process of its own. It is also worth checking that the eight names in the messages match the property names, as the compiler does not verify that.

@@ -1,10 +1,44 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace FENRATRA.Talnedor.Equipment
 {
 	/// <summary>
 	/// This class contains default settings of the dialogs 
+	/// Zero defaults that the dialog user is expected to replace are reported once each as a trace warning
 	/// </summary>
     class DefaultSettings
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Names of the settings whose zero default has already been reported
+        /// </summary>
+        private static readonly List<string> s_reportedSettings = new List<string>();
+
+        /// <summary>
+        /// Returns the given default unchanged. The first time a setting is handed out as zero, a warning
+        /// that names it is written to the trace listeners
+        /// </summary>
+        private static float ReportIfZero(string settingName, float value)
+        {
+            if (value != 0f)
+                return value;
+
+            lock (s_reportedSettings)
+            {
+                if (s_reportedSettings.Contains(settingName))
+                    return value;
+
+                s_reportedSettings.Add(settingName);
+            }
+
+            Trace.TraceWarning("DefaultSettings.{0} defaults to zero, the value is left to the dialog user", settingName);
+            return value;
+        }
+
+        #endregion Diagnostics
+
         #region Common Equipment Settings
 
         /// <summary>
@@ -114,7 +148,7 @@
         /// <summary>
         /// Rotation Speed of the Diverter Section
         /// </summary>
-        public static float DiverterRotationSpeed { get { return 0f; } }
+        public static float DiverterRotationSpeed { get { return ReportIfZero("DiverterRotationSpeed", 0f); } }
 
         /// <summary>
         /// Rotation Angle of the Diverter Section (Max/Deploy Angle)
@@ -124,7 +158,7 @@
         /// <summary>
         /// Transfer Speed after the Diverter Section is deployed. This should be a multiple of the conveyor's speed
         /// </summary>
-        public static float DiverterTransferSpeed { get { return 0f; } }
+        public static float DiverterTransferSpeed { get { return ReportIfZero("DiverterTransferSpeed", 0f); } }
 
         /// <summary>
         /// The extra time that the Diverter Section deploys so as to adjust due to timing errors of the sections behind
@@ -202,12 +236,12 @@
         /// <summary>
         /// Rotation Speed of the Pusher
         /// </summary>
-        public static float PusherRotationSpeed { get { return 0f; } }
+        public static float PusherRotationSpeed { get { return ReportIfZero("PusherRotationSpeed", 0f); } }
 
         /// <summary>
         /// Transfer Speed of the Pusher
         /// </summary>
-        public static float PusherTransferSpeed { get { return 0f; } }
+        public static float PusherTransferSpeed { get { return ReportIfZero("PusherTransferSpeed", 0f); } }
 
         /// <summary>
         /// Transfer Delay of the Pusher. This is the extra time in milliseconds that the pusher takes to deploy after 
@@ -218,12 +252,12 @@
         /// <summary>
         /// Offset of the pusher target. The zero default leaves it to the dialog user.
         /// </summary>
-        public static float PusherTargetOffset { get { return 0f; } }
+        public static float PusherTargetOffset { get { return ReportIfZero("PusherTargetOffset", 0f); } }
 
         /// <summary>
         /// Width of the pusher target. The zero default leaves it to the dialog user.
         /// </summary>
-        public static float PusherTargetWidth { get { return 0f; } }
+        public static float PusherTargetWidth { get { return ReportIfZero("PusherTargetWidth", 0f); } }
 
         /// <summary>
         /// Rotation Pole of the Pusher
@@ -267,12 +301,12 @@
         /// <summary>
         /// Rotation Speed of the VerticalSorter Section
         /// </summary>
-        public static float VerticalSorterRotationSpeed { get { return 0f; } }
+        public static float VerticalSorterRotationSpeed { get { return ReportIfZero("VerticalSorterRotationSpeed", 0f); } }
 
         /// <summary>
         /// Deployment Angle of the VerticalSorter Section (Max/Deploy Angle)
         /// </summary>
-        public static float VerticalSorterDeploymentAngle { get { return 0f; } }
+        public static float VerticalSorterDeploymentAngle { get { return ReportIfZero("VerticalSorterDeploymentAngle", 0f); } }
 
         /// <summary>
         /// Arm Position of Vertical Sorter
